Pbkdf2DeriveBytes can only return the derived output from its first byte. A caller that wants a later part, such as an IV that follows a 32-byte key, has to derive everything again and slice it, paying the full iteration count for blocks it discards. Let callers ask GetBytes for a range by start position and length, rejecting a negative start. GetBytes(int) must return what it does today.

GetBytes(int cb) always begins with a zeroed counter, so every call starts at block 1, as the header comment says. The only choice a caller has is how many leading bytes to take. To get 16 bytes that sit after a 32-byte key, it has to call GetBytes(48) and cut out the tail. With a 20-byte digest that call computes (48 + 19) / 20 = 3 blocks, and each block costs the full number of iterations. The first block contributes nothing to the 16 bytes wanted.

PBKDF2 blocks are independent of each other: each one depends only on the password, the salt, the iteration count and its own block number. A range can therefore start at the block that contains its first byte. I add an overload GetBytes(int start, int cb) and let the existing override call it with start 0, so there is a single derivation path. The alternative is to make repeated GetBytes(int) calls continue where the last one stopped, but that would change what the second call returns. Existing code probably depends on the repeatable result, and a stateful position would also need a working Reset. An explicit start keeps the object free of position state.

The start splits into skippedBlocks, which is start / digestSize, and lead, which is start % digestSize. The counter is loaded with skippedBlocks in big-endian order, because it is incremented before each block. For start 32 and cb 16, skippedBlocks is 1 and lead is 12, so blockCount is (12 + 16 + 19) / 20 = 2. Blocks 2 and 3 are derived into 40 bytes, and 16 bytes are copied from index 12, which are bytes 32 to 47 of the output. For start 40 and cb 16, lead is 0 and only block 3 is needed, whereas GetBytes(56) computes 3 blocks today.

The trimming condition cb < result.Length can stay as it is. Whenever lead is above zero, the blocks hold at least lead + cb bytes, which is more than cb, so the copy always runs and lead is honoured. With start 0 the arithmetic reduces to the present formula: cb 50 still gives 3 blocks trimmed to 50, cb 0 still gives an empty array, and a negative cb still fails when an array is allocated with a negative size. A negative start has no meaning, so it throws ArgumentOutOfRangeException. An empty range in the middle of a block computes one block and returns an empty array, which is wasteful but correct.

The header comment needs adjusting, since not every call starts at block 1 any more. Tests should compare GetBytes(start, cb) with the matching slice of GetBytes(start + cb) for starts of 0, 12, 20, 32 and 40, including ranges that cross a block boundary. They should also pin down that GetBytes(int) returns the same bytes after a range call, and that a start of -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Derives bytes by PBKDF2 with HMAC over Sha1Digest, using one HmacCore per object. GetBytes keys
  * the HMAC with the password, builds as many 20-byte blocks as needed through ComputeBlock with a
- * 4-byte block counter, and trims the result. Every call starts again at block 1, so repeated
- * calls return the same leading bytes.
+ * 4-byte block counter, and trims the result. GetBytes(int) always starts again at block 1, so
+ * repeated calls return the same leading bytes; the overload with a start position begins at the
+ * block that holds that position. No position is kept between calls.
  */
 #nullable disable
 
@@ -58,13 +59,32 @@
 
     public override byte[] GetBytes(int cb)
     {
+        return GetBytes(0, cb);
+    }
+
+    // Returns cb bytes of the derived output, beginning start bytes into it. Blocks that lie
+    // entirely before start are not computed.
+    public byte[] GetBytes(int start, int cb)
+    {
+        if (start < 0)
+            throw new System.ArgumentOutOfRangeException("start");
         byte[] result;
         int digestSize = hmac.GetDigestSize();
         int offset, blockNumber, counterIndex;
-        // Ceiling division: cb 50 with a 20-byte digest gives 3 blocks, 60 bytes, trimmed to 50
-        // below; cb 0 gives an empty array.
-        int blockCount = (cb + digestSize - 1) / digestSize;
-        byte[] counter = new byte[4];
+        int skippedBlocks = start / digestSize;
+        int lead = start % digestSize;
+        // Ceiling division: with a 20-byte digest, start 0 and cb 50 give 3 blocks, 60 bytes,
+        // trimmed to 50 below; start 32 and cb 16 skip 1 block and give 2. cb 0 gives an empty
+        // array.
+        int blockCount = (lead + cb + digestSize - 1) / digestSize;
+        // Big-endian, and incremented before each block, so it starts at the last skipped block.
+        byte[] counter = new byte[]
+        {
+            (byte)(skippedBlocks >> 24),
+            (byte)(skippedBlocks >> 16),
+            (byte)(skippedBlocks >> 8),
+            (byte)skippedBlocks
+        };
         result = new byte[blockCount * digestSize];
         offset = 0;
         hmac.SetKey(password);
@@ -81,7 +101,7 @@
         if (cb < result.Length)
         {
             byte[] trimmed = new byte[cb];
-            System.Buffer.BlockCopy(result, 0, trimmed, 0, cb);
+            System.Buffer.BlockCopy(result, lead, trimmed, 0, cb);
             result = trimmed;
         }
         return result;
